Tapping the centre name or address on the booking confirmation opens the map at the stored coordinates, even when the centre has none and they are just zero. The patient then sees a point in the ocean instead of their appointment. When a centre has no usable coordinates but does have an address, the map should open on that address. Centres with coordinates should behave as they do today.

MapCommand builds a Location from Lat and Lon and hands it straight to Map.OpenAsync, with the centre name as the only option. Lat and Lon are plain doubles, so a centre whose position was never filled in is indistinguishable from one at latitude 0, longitude 0. The confirmation page binds both the name tap and the address tap to this command, so either tap takes the patient to a spot in the Atlantic, labelled with the name of their medical centre. That is worse than no map, because the screen already holds a readable address that a map application could search for.

The library already in use accepts a Placemark as well as a Location, so the fallback can stay inside the same command and keep the same MapLaunchOptions. I prefer that to geocoding the address myself and then opening the resulting coordinates, which adds a lookup and a failure path for something the map call can take directly. I put the whole MedicalCenterAddress into Thoroughfare, not split into street, suburb and postcode. The command works from the displayed values, and splitting the joined text again would be guesswork. The country is left unset because nothing here supplies it; how well each platform resolves the text without it has to be checked on a device.

I treat the coordinates as usable only when both values are non-zero. A half-filled pair, say latitude -37.8 with longitude 0, is just as wrong as two zeros, and a real centre lying exactly on the equator or the prime meridian is very unlikely for these bookings. The comment beside the command says latitude is never positive, so a missing one may arrive as negative zero; comparing with 0 handles that too, since negative zero equals zero. The address needs a little more care than an empty check. It is probably joined from several parts, so a centre with every part blank could still yield a string of spaces and a comma. Requiring at least one letter or digit keeps that from being sent as a search. If neither coordinates nor a searchable address exist, the command opens the coordinates as it does now.

Take Lat 0, Lon 0 and the address "12 High St Carlton, VIC 3053". At present the map opens at 0, 0; with the fallback it is asked for that address text. With Lat -37.8 and Lon 144.97, the first condition fails and the same Location is opened as before, with the same name in the options.

A test should pin down the choice between the two routes: both coordinates present, both zero, only one zero, and zero coordinates with an address that is null or only " ,  ". The map call is static, so checking the choice probably means running the command on a device or putting a thin wrapper around the call. I leave that out, because it would outweigh the behaviour itself.

@@ -83,9 +83,19 @@
 
         public ICommand MapCommand => new Command(async (obj) =>
         {
+            var options = new MapLaunchOptions { Name = MedicalCenterName };
+
+            // Without usable coordinates the map would open at or near 0, 0, so the displayed
+            // address is searched for instead.
+            if (!HasCoordinates && HasSearchableAddress)
+            {
+                var placemark = new Placemark { Thoroughfare = MedicalCenterAddress };
+                await Map.OpenAsync(placemark, options);
+                return;
+            }
+
             // Uses the coordinates set in a constructor, whose latitude is never positive.
             Location location = new Location(Lat, Lon);
-            var options = new MapLaunchOptions { Name = MedicalCenterName };
             await Map.OpenAsync(location, options);
         });
 
@@ -139,6 +149,18 @@
         public double Lat { get; set; }
         public double Lon { get; set; }
 
+        /// <summary>
+        /// A centre without a stored position has zero here, so a zero in either value means the
+        /// pair cannot be used to place the centre on a map.
+        /// </summary>
+        private bool HasCoordinates => Lat != 0 && Lon != 0;
+
+        /// <summary>
+        /// The address is joined with spaces and a comma even when its parts are blank, so at least
+        /// one letter or digit is needed before it is worth searching for.
+        /// </summary>
+        private bool HasSearchableAddress => MedicalCenterAddress != null && MedicalCenterAddress.Any(char.IsLetterOrDigit);
+
         string _photoData;
         public string PhotoData
         {
